The test helper that drives the updater window repeats itself in several ways. Reading text and clicking both wait for a button in the same way. Clicking has to pretend to return a value to reach the form thread. The 30-second and 60-second limits and the 100 ms poll are spread across comments and literals. Waiting for the window to close has its own timeout logic, separate from the general wait. I want one way to wait, one way to reach a control, and named limits. Test behaviour and failure messages must stay as they are.

This helper runs the updater on a single STA thread and lets tests act like a user. They read the message label, check whether a button is visible, click buttons and wait for the window to close. Every read of a control goes through the private generic OnForm. It marshals a Func<Control, T> onto the form with Form.Invoke and looks the control up by name with Controls.Find. Shows, TextWith and Click are thin wrappers over it. WaitUntil and WaitClosed are the two ways a test waits.

The first awkward spot is Click. OnForm only accepts a function that returns a value. To press a button, Click passes a lambda that calls PerformClick and then returns true, and nothing reads that true. Anyone who later wants to run an action on the form meets the same dodge. The cleaner shape is a second private entry point that takes an Action<Control> and invokes an Action on the form. I keep the generic one for reads, and both share a single lookup helper. The comment about Find searching nested controls and throwing IndexOutOfRangeException for an unknown name moves onto that lookup, where the indexing actually happens.

I give the action version a different name, ActOnForm, rather than overloading OnForm. The lambdas that read Visible and Text are property accesses, so they are not valid statement lambdas and could not bind to an Action anyway. The PerformClick lambda is a void call and would bind only to the Action. An overload would therefore resolve correctly. Still, two methods with the same name, one returning and one not, make call sites harder to read. A distinct name says plainly which one mutates the form. I also move the control name to the first parameter so it reads before the lambda. OnForm is private, so no other file depends on its parameter order.

The second repetition is that TextWith and Click both begin with WaitUntil(() => Shows(buttonName)). That line encodes a test rule: a user only reads or presses once the button is on screen. I give it one name, WaitShown, so the rule lives in one place. Shows itself stays internal and keeps its signature. Some tests assert that cancelButton is not shown for a mandatory update, and that call must keep returning the raw Visible value without waiting.

The third issue is the timeouts. WaitUntil hard-codes 30 seconds and a 100 ms sleep, and a comment repeats both numbers. WaitClosed hard-codes 60 seconds, and its comment explains the value by pointing back to WaitUntil's 30. When numbers live in comments like this, the comments drift as soon as someone tunes a limit. I turn them into three static readonly TimeSpan fields next to the closed event. The explanation that closing needs longer for downloading and unpacking goes onto the 60-second field. Thread.Sleep has a TimeSpan overload, so the poll interval can be passed straight through.

The fourth issue is that WaitClosed and WaitUntil are two separate waiting mechanisms with the same structure: a deadline, then an assertion with a message. I fold them into one private WaitUntil that takes the condition, the timeout and the failure message. The existing internal WaitUntil(Func<bool>) stays with exactly that signature and delegates with the 30-second limit and the "timed out" message. The other tests call it directly with a single lambda, for example while hunting Application.OpenForms for the "提示" message box, and that must still compile and behave as today. WaitClosed becomes a wait on closed.WaitOne(0) with the 60-second limit and the unchanged message "the window did not close".

I considered keeping WaitClosed as a blocking WaitOne(60 seconds) and only naming the constant. That would remove the literal but leave two mechanisms. The point of the change is that every wait in this helper fails the same way, through Assert.True with a message once the limit passes. I also considered optional parameters on the internal WaitUntil. A private overload keeps the internal surface exactly as it is, and callers cannot start passing their own limits without anyone noticing.

There is one behavioural difference, and I accept it knowingly. Today WaitClosed returns the instant the event is set, because WaitOne blocks on it. With polling it returns at the next check, which comes at most one poll interval later. Take a window whose start action finishes 2.35 seconds after WaitClosed is called. Today the test continues at 2.35 seconds. After the change the condition is checked at roughly 0, 0.1, 0.2 and so on, so the test continues on the first check after 2.35, around 2.4 seconds. Failure timing is unchanged in substance. If the window never closes, the old code asserts false at 60 seconds. The new code asserts false on the first failed check once the stopwatch passes 60 seconds, with the same message.

WaitUntil keeps its exact loop semantics. The condition is evaluated first. If it is already true, the method returns without sleeping and without asserting. Only when the condition is false does it assert that the elapsed time is still under the limit, then sleep. So a condition that turns true on the very check where time has run out still passes, as today.

Now an example through Click("updateButton") on a form showing "发现新版本，是否现在更新？". Today it polls Shows every 100 ms until updateButton is visible. It then invokes a Func<bool> on the form that finds the button, calls PerformClick and returns true, and that result is discarded. After the change it calls WaitShown, which polls Shows on the same 100 ms rhythm and 30-second limit. It then invokes an Action on the form that finds the button and calls PerformClick. The button is pressed on the form thread in both cases, and there is no throwaway value. TextWith("closeButton") still waits for closeButton and then returns messageLabel's Text read on the form thread.

Edge cases. An unknown control name still throws IndexOutOfRangeException from inside the invoked delegate. Control.Invoke passes that out to the test the same way for a Func and for an Action, so a misspelt name fails exactly as before. If the form is disposed while a test waits, Form.Invoke fails inside Shows, as it does today. Nothing in that path changes. The constructor's own wait for a created handle goes through the internal WaitUntil, so it keeps the 30-second limit.

Nothing outside this class needs to change. The members other tests use keep their names and signatures: the constructor, Run, Form, Shows, TextWith, Click, WaitClosed, WaitUntil, ServerDir and WriteLiveUpdates. The existing tests already pin down the important behaviour, since they click, read texts and wait for closing on both the check-version and update paths. They should pass unchanged. That is the check that the refactor kept the observable behaviour, apart from the close wait now returning at a poll boundary.

@@ -22,6 +22,18 @@
         /// Set when the start action returns or throws.
         /// </summary>
         private readonly ManualResetEvent closed = new ManualResetEvent(false);
+        /// <summary>
+        /// How long WaitUntil waits for a condition before failing the test.
+        /// </summary>
+        private static readonly TimeSpan ConditionTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Longer than ConditionTimeout to allow for downloading and unpacking.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How often a waited condition is checked again.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
         internal UpdaterWindow(Action start)
         {
@@ -77,15 +89,42 @@
             get { return LiveUpdateProgram.Controller == null ? null : LiveUpdateProgram.Controller.StatusForm; }
         }
 
-        private T OnForm<T>(Func<Control, T> read, string controlName)
+        /// <summary>
+        /// Reads the named control on the form's thread.
+        /// </summary>
+        private T OnForm<T>(string controlName, Func<Control, T> read)
+        {
+            return (T)Form.Invoke(new Func<T>(() => read(Find(controlName))));
+        }
+
+        /// <summary>
+        /// Acts on the named control on the form's thread.
+        /// </summary>
+        private void ActOnForm(string controlName, Action<Control> act)
+        {
+            Form.Invoke(new Action(() => act(Find(controlName))));
+        }
+
+        /// <summary>
+        /// Must run on the form's thread.
+        /// </summary>
+        private Control Find(string controlName)
         {
             // Find searches nested controls too; an unknown name throws IndexOutOfRangeException.
-            return (T)Form.Invoke(new Func<T>(() => read(Form.Controls.Find(controlName, true)[0])));
+            return Form.Controls.Find(controlName, true)[0];
         }
 
         internal bool Shows(string buttonName)
         {
-            return OnForm(control => control.Visible, buttonName);
+            return OnForm(buttonName, control => control.Visible);
+        }
+
+        /// <summary>
+        /// Waits until the button is visible, as a user would before reading or clicking.
+        /// </summary>
+        private void WaitShown(string buttonName)
+        {
+            WaitUntil(() => Shows(buttonName));
         }
 
         /// <summary>
@@ -93,30 +132,36 @@
         /// </summary>
         internal string TextWith(string buttonName)
         {
-            WaitUntil(() => Shows(buttonName));
-            return OnForm(control => control.Text, "messageLabel");
+            WaitShown(buttonName);
+            return OnForm("messageLabel", control => control.Text);
         }
 
         internal void Click(string buttonName)
         {
-            WaitUntil(() => Shows(buttonName));
-            OnForm(control => { ((Button)control).PerformClick(); return true; }, buttonName);
+            WaitShown(buttonName);
+            ActOnForm(buttonName, control => ((Button)control).PerformClick());
         }
 
         internal void WaitClosed()
         {
-            // Longer than WaitUntil's 30 seconds to allow for downloading and unpacking.
-            Assert.True(closed.WaitOne(TimeSpan.FromSeconds(60)), "the window did not close");
+            WaitUntil(() => closed.WaitOne(0), CloseTimeout, "the window did not close");
         }
 
         internal static void WaitUntil(Func<bool> condition)
         {
+            WaitUntil(condition, ConditionTimeout, "timed out");
+        }
+
+        /// <summary>
+        /// Checks the condition every PollInterval and fails with the message once the timeout passes.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, TimeSpan timeout, string failure)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                // Fails after 30 seconds, checking every 100 ms.
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "timed out");
-                Thread.Sleep(100);
+                Assert.True(watch.Elapsed < timeout, failure);
+                Thread.Sleep(PollInterval);
             }
         }
 
